The clock-drift reading from the server time call never accounts for network delay, because its timer is never started, so the correction is always zero. Callers also cannot tell how long the reply took, which limits how much they can trust a drift figure.

GetServerTime creates a Stopwatch with new Stopwatch(), calls Stop on it and subtracts its Elapsed from the parsed reply. Start is never called, so Elapsed is always zero and the subtraction does nothing. The reading is the server's text as it stands, however long the RPC took. The subtraction shows the intent: the result should refer to the moment the request went out. Nothing measures the trip, though, and nothing reports it. The session is used for clock-drift notices, so the size of that uncertainty matters to anyone reading the drift.

I will time only the TransmitRPC call with Stopwatch.StartNew. I am not timing from the top of the method, because OpenConnection may reopen the broker and log in, and that has nothing to do with when the server stamped its reply. The server stamps the time somewhere inside the round trip, roughly in the middle. So subtracting half the measured time is a better estimate of server time at the moment of sending than subtracting all of it. I will also keep the measured duration in a public read-only nullable TimeSpan. Callers can then judge the reading or reject slow samples, and IRemoteSession does not change. The property stays null until the first reply arrives.

Take an example where the server answers "2024-01-01 12:00:00.000" and the RPC takes 40 ms. Today the method returns 12:00:00.000 exactly. With the new lines it returns 11:59:59.980, and the round-trip property holds 40 ms. The duration is recorded before DateTime.Parse runs. If the reply cannot be parsed, FormatException is still thrown as before, and the round-trip value still reflects the reply that did come back.

The method keeps its signature and the RPC name, and it still sends an empty argument, so existing callers compile and behave the same apart from the small correction. A test against the fake server should check three things: the round-trip property is null on a fresh session, it is set and non-negative after GetServerTime, and the returned time is no later than the server's reported time.

@@ -53,14 +53,18 @@
 
         public DateTime GetServerTime()
         {
-            var stopWatch = new Stopwatch();
             OpenConnection();
-            // The UTC RPC is sent with an empty argument, and the reply goes to DateTime.Parse,
+            // The UTC RPC is sent with an empty argument and timed on its own, so reopening the
+            // connection does not count towards the round trip. The reply goes to DateTime.Parse,
             // which throws FormatException on text it cannot parse.
+            var stopWatch = Stopwatch.StartNew();
             string response = broker.PrimaryRemoteSession.TransmitRPC(ServerTimeRpcName, string.Empty);
+            stopWatch.Stop();
+            LastServerTimeRoundTrip = stopWatch.Elapsed;
             var result = DateTime.Parse(response);
-            stopWatch.Stop();
-            result -= stopWatch.Elapsed;
+            // The server stamps its reply roughly halfway through the round trip, so half of the
+            // measured time is subtracted to refer the reading to the moment the request was sent.
+            result -= TimeSpan.FromTicks(stopWatch.Elapsed.Ticks / 2);
             return result;
         }
 
@@ -138,5 +142,11 @@
         /// whether to reopen.
         /// </summary>
         public bool PollingFailed => broker?.PrimaryRemoteSession?.PollingFailed ?? false;
+
+        /// <summary>
+        /// How long the most recent GetServerTime RPC took to come back, or null before the first
+        /// reply. A large value means the server time reading is less precise.
+        /// </summary>
+        public TimeSpan? LastServerTimeRoundTrip { get; private set; }
     }
 }
